Cloning an extension parameter does not keep its selection tied to the clone. When the selected option is the extension itself or one of its derived parameters, the clone's CurrentSelection becomes a separate copy. That copy is neither the clone nor any entry of the clone's own derived list. Anything later built from the clone's CurrentSelection, such as its sub-parameters, is detached from the objects the clone actually offers. The clone should point at its own matching object. Selections set from outside the option set should still be copied as they are today.

Today `Clone` copies `currentType`, `currentSelectionStr` and `availableOptions`, and sets `theDP.currentSelection = this.currentSelection?.Clone()`. After that it clones each derived parameter into a fresh `theDP.deriveParamsList` through `CloneTheRightObjectForList`. The selection and the derived list are cloned independently, so the clone ends up with two unrelated copies of whatever was selected.

The cause is in how `updateProprtyViaGrid` fills `currentSelection`. It calls `getAssociatedParam`, which returns one of three things: a reference to an entry of `deriveParamsList`, the extension itself (`this`), or a new empty subparam when nothing matches. In the first two cases the selection is an identity inside the object, not a value. Cloning it with its own `Clone()` breaks that identity.

Take an extension shown as "b::Base::ns" with one derived parameter d shown as "d::Derived::ns". If the user picks "d::Derived::ns", `currentSelection` is the same object as `deriveParamsList[0]`. After `Clone`, `theDP.currentSelection` is one copy of d and `theDP.deriveParamsList[0]` is a second copy. The inspector builds tree nodes from `CurrentSelection` and its `Subsubparams`, so the clone's tree works on an object the clone never lists. With the new lines, `theDP.currentSelection` is `theDP.deriveParamsList[0]` itself.

If the user picks "b::Base::ns", `currentSelection` is `this`. `this.currentSelection?.Clone()` goes through the static type subparam, so it probably yields a plain copy rather than the extension's own clone. Either way it is not `theDP`. With the new lines the clone selects itself, which matches what `getAssociatedParam` on the clone would give for that string.

One alternative is to resolve the clone's selection by calling `theDP.getAssociatedParam(currentSelectionStr)`. I reject it for three reasons. It enumerates `deriveParamsList` without checking for null, and the clone's list stays null when the source's is. It returns a new empty subparam when the string matches nothing, which would wipe out a valid outside selection. And it lets a derived parameter win over the extension when their strings are equal. There is also the initial state the inspector sets up: `CurrentSelection` is an outside object bp whose string equals the extension's own. Re-resolving by string would swap bp for the clone itself, which changes what callers get. Mapping by reference avoids all of this.

So the clone's selection comes from a small private helper that runs after the derived list has been cloned. A null selection stays null, so "nothing selected yet stays unselected" still holds. A selection that is `this` maps to `theDP`. A selection found by reference at position i in `deriveParamsList` maps to `theDP.deriveParamsList[i]`. Anything else, such as an outside parameter like bp, is still copied with `Clone()` exactly as today.

I compare with `object.ReferenceEquals` instead of `List.IndexOf`, because subparam may override `Equals`. A value match could then land on the wrong entry, and identity is exactly what I am trying to preserve.

The position mapping assumes `CloneTheRightObjectForList` appends one clone per source entry, in order. That is probably so, but it still has to be checked in that helper. To be safe, the new code only uses the index when it is below the clone's list count. Otherwise it falls back to an independent copy rather than throwing. Since the helper needs the clone's derived list, the selection assignment moves from before the derived-list loop to just before `return theDP`. The comment about the clone getting its own `availableOptions` is reworded so it no longer claims the selection is set there.

Nothing else in the class changes. `getAssociatedParam`, `updateProprtyViaGrid` and `FillFormatedOptionsListStr` behave as before. `currentSelectionStr`, `currentType` and `availableOptions` are copied the same way. The `Clone` signature and its use through `CloneTheRightObjectForList` are untouched. I also add short doc comments on `currentSelection` and on `Clone`, so the identity rule is written down where the next reader will look.

A test should clone an extension whose selection is a derived entry and assert reference equality between the clone's `CurrentSelection` and the clone's `DeriveParamsList[0]`. It should do the same for a self-selected extension, checking that `CurrentSelection` is the clone. It should also check three unchanged cases: an outside selection still yields a distinct copy, a null selection stays null, and a null derived list still clones without error.

@@ -18,6 +18,10 @@
        /// be non-null before a selection is resolved.
        /// </summary>
        private List<subparam> deriveParamsList;
+       /// <summary>
+       /// The parameter behind CurrentSelectionStr. After a grid update it is this parameter itself
+       /// or one of deriveParamsList; a caller may also set an outside parameter directly.
+       /// </summary>
        private subparam currentSelection;
 
        private string currentSelectionStr;
@@ -155,7 +159,46 @@
        }
 
        /// <summary>
+       /// Gives the clone's counterpart of currentSelection: the clone itself when this parameter is
+       /// selected, the clone's derived parameter at the same position when a derived one is
+       /// selected, and an independent copy only for a selection that belongs to neither.
+       /// Must run after theDP.deriveParamsList has been filled.
+       /// </summary>
+       private subparam cloneSelectionFor(extBaseParam theDP)
+       {
+           if (this.currentSelection == null)
+           {
+               return null;
+           }
+
+           if (object.ReferenceEquals(this.currentSelection, this))
+           {
+               return theDP;
+           }
+
+           if (deriveParamsList != null && theDP.deriveParamsList != null)
+           {
+               int subcnt = deriveParamsList.Count;
+               for (int i = 0; i < subcnt; i++)
+               {
+                   if (object.ReferenceEquals(deriveParamsList[i], this.currentSelection))
+                   {
+                       if (i < theDP.deriveParamsList.Count)
+                       {
+                           return theDP.deriveParamsList[i];
+                       }
+                       break;
+                   }
+               }
+           }
+
+           return this.currentSelection.Clone();
+       }
+
+       /// <summary>
        /// The new instance goes through cloneCore first, then the extension fields are copied.
+       /// A selection that is this parameter or one of its derived parameters is pointed at the
+       /// matching object of the clone rather than at a separate copy.
        /// </summary>
        public extBaseParam Clone()
        {
@@ -163,9 +206,8 @@
            cloneCore(ref specificDP);
            extBaseParam theDP = specificDP as extBaseParam;
            theDP.currentType = this.currentType;
-           // Nothing selected yet stays unselected in the clone, which gets its own copy of
-           // availableOptions.
-           theDP.currentSelection = this.currentSelection?.Clone();
+           // The clone gets its own copy of availableOptions; its selection is resolved once its
+           // derived parameters exist.
            theDP.currentSelectionStr = this.currentSelectionStr;
            theDP.availableOptions = this.availableOptions == null ? null : new List<string>(this.availableOptions);
 
@@ -181,6 +223,9 @@
                }
            }
 
+           // Nothing selected yet stays unselected in the clone.
+           theDP.currentSelection = cloneSelectionFor(theDP);
+
            return theDP;
        }
     }
